The update check misses files whose content has changed. If a file takes on the checksum and size that any other file in the current manifest already has, it is left out of the update list, and of several files that change to the same new content only one is listed. Every file present in both manifests whose own checksum or size differs should be listed, otherwise installations silently keep outdated files.

The update list currently comes from two chained set differences. The first, by RelativePath, takes the new manifest's items and drops those that are new. The second runs the remainder through Except against all of currentManifest.UpdateItems with ChecksumSizeComparer. By that point the path no longer matters: the question asked is whether this content exists anywhere in the current manifest, not whether this file still has the content it had. The comment above the statement describes exactly that, but for an updater it is the wrong question, because a file on disk is stale whenever its own content differs.

Take a current manifest with a.dll (c1, 10) and b.dll (c2, 20), and a new one where both are (c2, 20). Today a.dll is dropped because b.dll already has that content, so the update list is empty and a.dll stays old. There is a second loss in the same call, since Except also yields distinct elements by its comparer. If both files move to (c3, 30), only a.dll is listed and b.dll vanishes as a duplicate. With the comparison tied to the path, the first case gives a.dll and the second gives a.dll and b.dll.

I want to group the current items by path and compare each new item only with the entries under its own path. A single comparer covering path, checksum and size would also work inside Except, but it needs another class, while the two existing comparers already express both halves. A dictionary is tempting, yet it throws on a repeated key, and the present code tolerates manifests that list a path twice. A lookup keyed by the item itself with RelativePathComparer keeps that tolerance and the same notion of equal paths. If a path has several current entries, a match with any of them still means unchanged.

The other side of duplicates needs care too. Except by path keeps the first new item for each path, and Distinct with the same comparer does the same, in the same order. Requiring the lookup to contain the item's path excludes brand new files, so newItems does not have to be passed along. The deleted and new lists are computed as before. Callers will notice only that the update list can hold entries it used to omit; Updater returns this result directly, so those entries reach whoever applies the update, which is probably code that already handles a list of any length.

Tests should pin down both examples above, plus a swap where two files exchange contents, which gives an empty list now and should give both files. An item with the same path, checksum and size must remain absent from the update list even when another file shares its content. A case with a path repeated in the current manifest is worth having as well, to show that it neither throws nor reports an unchanged file.

@@ -22,14 +22,7 @@
         {
             var deletedItems = currentManifest.UpdateItems.Except(newManifest.UpdateItems, RelativePathComparer).ToList();
             var newItems = newManifest.UpdateItems.Except(currentManifest.UpdateItems, RelativePathComparer).ToList();
-            // The second Except checks against every current item, not only the one with the same
-            // path, so an item is dropped from the update list whenever any current item has the
-            // same checksum and size.
-            var update = newManifest.UpdateItems
-                .Except(newItems, RelativePathComparer)
-                .ToList()
-                .Except(currentManifest.UpdateItems, ChecksumSizeComparer)
-                .ToList();
+            var update = FindChangedItems(currentManifest, newManifest);
             return new UpdateInfo(deletedItems, newItems, update);
         }
 
@@ -38,6 +31,25 @@
         /// </summary>
         private static IEqualityComparer<ManifestItemInfo> RelativePathComparer { get; } = new ManifestItemsRelativePathComparer();
         private static IEqualityComparer<ManifestItemInfo> ChecksumSizeComparer { get; } = new ManifestItemsChecksumSizeComparer();
+
+        /// <summary>
+        /// Returns the new items whose path also exists in the current manifest, but with another
+        /// checksum or size. Content is compared only between items with the same path, so a file
+        /// that takes on the content of a different file still counts as changed.
+        /// </summary>
+        private static List<ManifestItemInfo> FindChangedItems(ManifestInfo currentManifest, ManifestInfo newManifest)
+        {
+            // A lookup, unlike a dictionary, accepts a path that is listed more than once. An item
+            // is unchanged when any current entry for its path has the same checksum and size.
+            var currentItemsByPath = currentManifest.UpdateItems.ToLookup(item => item, RelativePathComparer);
+
+            // Distinct keeps the first new item for each path, in manifest order.
+            return newManifest.UpdateItems
+                .Distinct(RelativePathComparer)
+                .Where(item => currentItemsByPath.Contains(item)
+                    && !currentItemsByPath[item].Contains(item, ChecksumSizeComparer))
+                .ToList();
+        }
 
         private class ManifestItemsRelativePathComparer : IEqualityComparer<ManifestItemInfo>
         {
